Looking up a frame by time in the disk loop store gets slower the further the requested time sits from the nearest stored frame. The lookup steps back one millisecond at a time and takes the shared index lock on every step. With real epoch-millisecond timestamps, a request older than the oldest kept frame walks almost all the way to zero and effectively never returns. Playback, scrubbing and still-image requests should return the nearest frame at or before the requested time in roughly constant time, whatever the gap. Results must stay exactly as they are today.

The store keeps a timestamp index beside the wrapping disk file. Today that index is a `SortedDictionary<long, FpsMetadata>` keyed by milliseconds. `Get` delegates to `FindClosestFps`, which starts at the requested millisecond and probes the dictionary with `TryGetValue`. On each miss it decrements the timestamp and tries again, and each probe takes and releases `_fpsMetadataLoopLockObject`. The loop ends on the first hit, on cancellation, or when the timestamp reaches 0, and returns `FpsMetadata.Blank` in the last two cases.

The cost of that loop depends on how far the request is from the nearest earlier frame, not on how many frames are stored. Two cases show it. A frame stored at 5000 and a request at 5400 need 401 lookups and 401 lock round trips to return one frame. A frame stored at 1000 and a request at 1005 need six.

That is merely wasteful. The real failure comes from timestamps that look like wall-clock milliseconds, around 1.7 × 10^12. Suppose a request falls a few seconds before the oldest frame still in a 10-second buffer. No key lies below it, so the loop runs down toward zero through about 1.7 × 10^12 iterations, taking the lock each time. The caller effectively hangs.

The lock makes this worse for everyone else. It is static, so every camera's store shares it with its `Add` path. A long walk in one store steals lock time from the writers of all cameras.

What the method actually wants is the entry with the largest key not greater than the request. On an ordered key array that is a single binary search. `SortedDictionary` is a red-black tree with no way to ask for the floor of a key or to reach keys by position. Enumerating `Keys` to find the floor would be linear in the number of frames, which is better than linear in milliseconds but still wrong.

`SortedList<long, FpsMetadata>` holds its keys in a sorted array. Through its `Keys` and `Values` lists it gives O(1) access by position, so a hand-written upper-bound search over `Keys` finds the floor in O(log n). I am choosing it over adding a second key structure next to the dictionary. A second structure would mean keeping two collections in step under the lock on every add and every eviction, and that is exactly the kind of drift that breaks this store.

The trade-offs of `SortedList` suit this workload. Frames normally arrive in time order. An add whose key is greater than the last key lands at the end of the array, so nothing shifts. Eviction now becomes `RemoveAt(0)` instead of `Keys.First()` plus `Remove`. `RemoveAt(0)` shifts the remaining entries, which is a memory copy of at most `_loopCapacity` small entries per frame. Probing the dictionary thousands of times per request costs far more.

Duplicate keys still throw `ArgumentException` from `Add`, just as the dictionary did, so the comment about two frames in one millisecond stays true. `GetRange` enumerates the index with `Where`. `SortedList` enumerates `KeyValuePair<long, FpsMetadata>` in key order, so that query and its result do not change.

The new search must return exactly what the old walk returned. The old loop only probes while the timestamp is above 0, so a request at or below 0 always gets a blank. I keep that as an early return. The loop also never probes key 0 or any negative key, so a frame indexed at 0 or below could never be returned. After the floor search I therefore treat a match whose key is at or below 0 as blank too. Every stored key not above the request is at most the largest key below or equal to the request, so returning blank for a non-positive floor is exactly what the walk would have produced.

For requests above 0 the floor search and the walk agree. The walk's first hit is the greatest key not above the request, as long as that key is positive, and that is the floor. The search runs entirely inside one lock acquisition. Walker and writers can no longer interleave between probes, so the answer is taken from one consistent snapshot of the index.

Cancellation keeps its meaning. The old loop checked the token before each probe. The new method checks it once before taking the lock. The search is bounded by log2 of the entry count, so there is nothing left to interrupt. `Get` already checks the token before calling in, so callers see the same blank frame on cancellation as before.

I put the binary search in a small static helper that returns the first position whose key is greater than the value, or `Count` when none is. Subtracting one gives the floor index, and -1 means no frame at or before the request. Writing it as "first greater than" rather than "first greater or equal, then adjust" avoids computing value + 1, which would overflow at `long.MaxValue`. The midpoint is computed as low + (high − low) / 2 out of habit, even though `Count` is an int and cannot overflow here.

Running the examples through the new lines shows they agree. With keys [5000] and a request at 5400, the helper returns 1, the floor index is 0, key 5000 is positive, and the method returns that frame with one lock acquisition instead of 401. With keys [1000, 1040] and a request at 1005, the helper returns 1, index 0 gives the frame at 1000, as before. With keys [1700000000000] and a request at 1699999990000, the helper returns 0, the index is -1, and the method returns blank immediately. The old loop would spin nearly forever to reach the same result. A request at 0 is blank under both versions.

Beyond `FindClosestFps`, the field type changes and gets a comment explaining why a sorted list is used. The constructor creates the new collection, and the eviction in `Add` becomes `RemoveAt(0)`. The file header's sentence that `Get` "walks back in time" is no longer true and needs rewording. The comment inside `FindClosestFps` that describes per-millisecond probing is replaced with one that describes the floor semantics and the rule for 0.

Tests should pin down several cases. An exact-match request. A request between two frames, which must return the earlier one. A request later than every frame, which must return the newest. A request earlier than every frame with large epoch-style timestamps, which must return a blank frame promptly. A request at or below 0. A frame stored at timestamp 0, which must still come back blank. One more test should fill the store past `_loopCapacity` and check that requests for evicted times return blank and the oldest surviving frame is still found. The existing store test, with a frame at 5000 and a request at 5400, must keep returning the same pixels.

@@ -2,9 +2,10 @@
  * Keeps the last secondsToKeep seconds of one camera's frames. Pixels go into fixed slots of a
  * disk file that wraps around, and a timestamp-sorted index in memory maps each stored frame's
  * millisecond timestamp to its slot and image details. Add claims the next slot under one lock,
- * then writes the block and the index entry under a second lock. Get walks back in time to the
- * nearest indexed frame and reads its block, and GetRange hands the slots for whole seconds to the
- * video exporter. Dispose deletes the backing file.
+ * then writes the block and the index entry under a second lock. Get finds the indexed frame with
+ * the largest timestamp at or before the request by a binary search over the sorted keys and reads
+ * its block, and GetRange hands the slots for whole seconds to the video exporter. Dispose deletes
+ * the backing file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,12 @@
         private long _loopWriterOffset;
         private readonly long _loopCapacity;
 
-        private readonly SortedDictionary<long, FpsMetadata> _fpsMetadataLoop;
+        /// <summary>
+        /// Index of stored frames keyed by millisecond timestamp. A sorted list keeps its keys in an
+        /// array that can be read by position, so the nearest earlier frame is found by binary
+        /// search instead of by probing one millisecond at a time.
+        /// </summary>
+        private readonly SortedList<long, FpsMetadata> _fpsMetadataLoop;
         /// <summary>
         /// This lock is static, so every store instance shares it for index updates, disk writes
         /// and index reads.
@@ -68,7 +74,7 @@
             // 301st frame reuses slot 0.
             _loopCapacity = (long)fps * secondsToKeep;
 
-            _fpsMetadataLoop = new SortedDictionary<long, FpsMetadata>();
+            _fpsMetadataLoop = new SortedList<long, FpsMetadata>();
             // Each slot holds width times height bytes; 640 x 480 gives 307200 bytes.
             _diskLoopBuffer = new DiskLoopBuffer(frameWidth * frameHeight, _loopCapacity, bufferUniqueName);
         }
@@ -101,8 +107,8 @@
                 // frames arrive in time order, that is the entry whose slot is being reused.
                 if (_fpsMetadataLoop.Count == _loopCapacity)
                 {
-                    var oldestKey = _fpsMetadataLoop.Keys.First();
-                    _fpsMetadataLoop.Remove(oldestKey);
+                    // Keys are kept in ascending order, so the smallest timestamp is at position 0.
+                    _fpsMetadataLoop.RemoveAt(0);
                 }
 
                 // The slot's old entry is gone, and the block is on disk before its new entry, so a
@@ -163,30 +169,54 @@
 
         private FpsMetadata FindClosestFps(ReTimestamp timestamp, CancellationToken cancellationToken)
         {
-            var localTimestamp = timestamp.AsMilliseconds;
-            // Steps back one millisecond per lookup until an indexed timestamp is found: a request
-            // for 1005 with a frame at 1000 checks 1005, 1004 and so on, six lookups in all. Each
-            // lookup takes the lock on its own, and the search stops before 0 and gives a blank
-            // frame.
-            while (localTimestamp > 0)
-            {
-                if (cancellationToken.IsCancellationRequested)
+            var requestedTimestamp = timestamp.AsMilliseconds;
+            // The answer is the stored frame with the largest timestamp not after the request: a
+            // request for 1005 with frames at 1000 and 1040 gives the frame at 1000, found with one
+            // binary search under a single lock. Requests at or below 0, and matches whose key is at
+            // or below 0, give a blank frame, as the search has always stopped before 0.
+            if (requestedTimestamp <= 0 || cancellationToken.IsCancellationRequested)
+            {
+                return FpsMetadata.Blank;
+            }
+
+            lock (_fpsMetadataLoopLockObject)
+            {
+                var keys = _fpsMetadataLoop.Keys;
+                var index = FirstIndexAfter(keys, requestedTimestamp) - 1;
+
+                if (index < 0 || keys[index] <= 0)
                 {
                     return FpsMetadata.Blank;
                 }
 
-                lock (_fpsMetadataLoopLockObject)
-                {
-                    if (_fpsMetadataLoop.TryGetValue(localTimestamp, out var metadata))
-                    {
-                        return metadata;
-                    }
-                }
-
-                localTimestamp--;
-            }
-
-            return FpsMetadata.Blank;
+                return _fpsMetadataLoop.Values[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first key greater than value, or keys.Count when no key is.
+        /// The keys must be in ascending order, which the sorted index guarantees.
+        /// </summary>
+        private static int FirstIndexAfter(IList<long> keys, long value)
+        {
+            var low = 0;
+            var high = keys.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (keys[middle] <= value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         public void Dispose()
